The move control reacts to the smallest horizontal drag. A thumb that rests near the centre flips the player left and right on a few pixels of jitter.

The lit handle also does not match where the player is going. Direction passed in from outside the touch, such as the keyboard path in the game panel, moves the player with both handles dark. While the control is held dead centre, that outside direction is thrown away.

Input given while movement is disabled is replayed later, and the handles stay lit.

The control needs a small neutral band around its centre, handles that always show the direction actually sent, and a clean reset while movement is disabled.

Today `Update` works in two halves. When `m_isPressed` is set, it takes `m_currentPoint - m_centerPoint`. It first writes the raw `distance.x` into `m_move_direction`. Then, inside a `SCENE.player != null` check, it turns that into 1 or -1 and enlarges and lights the matching handle. When the control is not pressed, both handles are reset. After that the direction goes to `SCENE.player.MoveX` and is cleared to zero. The only other source of direction is `PressMoveButton`, which the game panel calls with a `direction`, probably from keys.

The first weakness is the test `distance.x > 0` / `distance.x < 0`. It has no tolerance. `OnPress` measures the touch point in screen pixels from the control's centre. `OnDrag` keeps adding raw deltas to it. A finger held still near the middle drifts by a pixel or two, and the player turns around with it. Take a touch three pixels right of centre. Under the present lines that gives `m_move_direction = 1`, with the right handle scaled to 1.25 and glowing. A moment later, one pixel left of centre gives -1. Neither is a movement the player meant.

The second weakness is that the visual state is tied only to the touch. A direction set through `PressMoveButton` with the control untouched reaches `MoveX` while the else branch keeps both handles at `Vector3.one` with glow off. With `PressMoveButton(-1)` and no touch, the player walks left and the control shows nothing. The highlight is also only refreshed when `SCENE.player` exists. That coupling has no reason to be there, since `MoveX` has its own null check further down.

The third weakness is an ordering bug in the pressed branch. It assigns `m_move_direction = distance.x` before deciding anything. If the control is held exactly on centre while `PressMoveButton(1)` has been called this frame, that write replaces the 1 with 0. No branch sets it again, so the player stops. A touch that carries no direction should not cancel a direction that came from elsewhere.

The fourth is the early return when `PLAYER.IsEnable_Move` is false. The comment describes this on purpose: a direction set while disabled is held and delivered on the first enabled frame. That replays stale input, because `PressMoveButton` is meant to be called every frame and the last call before a cutscene or stun is not what the player wants afterwards. The early return also leaves the handles in whatever state they had, so a lit handle can stay lit for the whole time movement is off.

For the jitter I want a dead zone rather than smoothing or a proportional value. `MoveX` receives exactly -1, 0 or 1 from this control's touch path. A scaled or filtered value could change how the player controller behaves, and I cannot confirm that from here. A dead zone keeps the output set unchanged and only widens the band that maps to 0. I express it in the same local UI units the control is laid out in. It is converted to screen pixels with `UI.LocalWidthRatio`, the ratio `OnPress` already uses to turn `transform.localPosition.x` into pixels, so it stays the same size on screen across resolutions. It is a public field so it can be tuned per scene in the inspector. The default is 8 local units. With a ratio of 1, the three-pixel drag above now gives 0, and a twenty-pixel drag still gives 1 exactly as before. The bounds are strict, `distance.x > dead_zone` and `distance.x < -dead_zone`, so a drag landing exactly on the edge is still neutral. Setting the field to 0 brings back the old behaviour, where any nonzero drag counts.

For the highlight I separate how the direction is decided from how it is shown. The touch only proposes a direction. If that proposal is nonzero it wins; otherwise whatever `PressMoveButton` left stands. The handles are then set from the sign of the final `m_move_direction`, so they reflect what `MoveX` receives no matter where it came from. I compute the sign with explicit comparisons rather than `Mathf.Sign`, because `Mathf.Sign(0)` returns 1 and would light the right handle with no input. Releasing the control still unlights both handles, because with no touch and no outside input the final direction is 0.

The scale and glow writes move into one helper that takes -1, 0 or 1. It stores the last shown state in a private field and skips the writes when nothing changed, so `SetActive` is no longer called on both glows every frame. `Start` calls it once with a force flag so the handles begin in a known state whatever the prefab holds. The `m_move_direction_old` field and its compare-and-assign block are never read anywhere, so they go, and the new highlight state takes over the job of remembering the last direction.

While movement is disabled, `Update` now clears `m_move_direction` and puts the handles at rest before returning. The comment above that return has to change, because it currently promises that input is held. `m_isPressed` and `m_currentPoint` are left alone. A finger still down when movement comes back is read again on the next frame, which is what holding the control should mean.

The header comment also needs rewriting. It says the sign of the drag picks the direction and the matching handle is lit while pressed. After this change there is a neutral band, and the handle follows the resolved direction from either source. The closing comment, that `PressMoveButton` must be called every frame to keep moving, is still true and stays.

Callers are unaffected in signature. `PressMoveButton(float)` keeps its name and still sets the direction for one frame. The only differences a caller sees are the intended ones: its direction now lights a handle, and a touch resting on centre no longer cancels it. `OnPress` and `OnDrag` do not change, so the pixel measurement the dead zone is compared against is the same as today.

A test should pin down a drag inside the dead zone giving 0 and just outside giving ±1. It should check that `PressMoveButton(-1)` with no touch lights the left handle and calls `MoveX(-1)`. It should check that a centred touch plus `PressMoveButton(1)` yields `MoveX(1)`. It should check that a direction set while `IsEnable_Move` is false is not delivered once it becomes true, and that both handles are dark in that state.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the move control into a left or right direction for the player each frame.
- * While pressed, the sign of the horizontal drag offset picks -1 or 1, and the matching handle is
- * enlarged and lit. The direction is passed to SCENE.player.MoveX and then cleared, so a value set
- * by PressMoveButton lasts only one frame.
+ * While pressed, a horizontal drag beyond the dead zone picks -1 or 1; inside it the touch gives
+ * no direction and a value set by PressMoveButton still applies. The handle matching the final
+ * direction, from either source, is enlarged and lit. The direction is passed to
+ * SCENE.player.MoveX and then cleared, so a value set by PressMoveButton lasts only one frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private GameObject m_glow_left;
 	private GameObject m_glow_right;
 
+	// Half-width, in local UI units, of the band around the center where a drag gives no direction.
+	public float m_dead_zone = 8.0f;
+
+	// Handle currently shown as active: -1 left, 1 right, 0 none.
+	private int m_highlight = 0;
+
 	void Start()
 	{
 		m_centerPoint = Vector3.zero;
@@ -26,60 +33,47 @@
 		m_button_right = transform.FindChild("Icon_Handle_Right");
 		m_glow_left = m_button_left.FindChild("Glow").gameObject;
 		m_glow_right = m_button_right.FindChild("Glow").gameObject;
+
+		SetHighlight(0, true);
 	}
 
-	private float m_move_direction_old = -1;
 	void Update()
 	{
-		// Returning early skips both the MoveX call and the reset, so any direction set in the
-		// meantime is held until movement is enabled again.
+		// While movement is disabled nothing reaches the player: a direction set in the meantime
+		// is dropped rather than delivered once movement is enabled again, and both handles rest.
 		if(PLAYER.IsEnable_Move == false)
 		{
+			m_move_direction = 0.0f;
+			SetHighlight(0, false);
 			return;
 		}
 
 		if (m_isPressed)
 		{
-			Vector2 distance = m_currentPoint - m_centerPoint;
-			m_move_direction = distance.x;
-			if (SCENE.player != null)
+			// Inside the dead zone the touch gives no direction, so a value passed to
+			// PressMoveButton this frame is kept instead of being overwritten.
+			float touch_direction = GetTouchDirection();
+			if(touch_direction != 0.0f)
 			{
-				// A drag of exactly zero matches neither branch and leaves the direction at 0.
-				if(distance.x > 0)
-				{
-					m_move_direction = 1;
-					m_button_left.localScale = Vector3.one;
-					m_button_right.localScale = Vector3.one*1.25f;
-					m_glow_left.SetActive(false);
-					m_glow_right.SetActive(true);
-				}
-
-				if(distance.x < 0)
-				{
-					m_move_direction = -1;
-					m_button_left.localScale = Vector3.one*1.25f;
-					m_button_right.localScale = Vector3.one;
-					m_glow_left.SetActive(true);
-					m_glow_right.SetActive(false);
-				}
+				m_move_direction = touch_direction;
 			}
 		}
-		else
+
+		// The handles follow the direction actually sent to the player, whatever its source.
+		int highlight = 0;
+		if(m_move_direction > 0)
 		{
-			m_button_left.localScale = Vector3.one;
-			m_button_right.localScale = Vector3.one;
-			m_glow_left.SetActive(false);
-			m_glow_right.SetActive(false);
+			highlight = 1;
 		}
+		else if(m_move_direction < 0)
+		{
+			highlight = -1;
+		}
+		SetHighlight(highlight, false);
 
 		if (SCENE.player != null)
 		{
 			SCENE.player.MoveX(m_move_direction);
-		}
-
-		if(m_move_direction_old != m_move_direction)
-		{
-			m_move_direction_old = m_move_direction;
 		}
 
 		// Because the direction is cleared every frame, PressMoveButton has to be called each
@@ -90,6 +84,35 @@
 	public void PressMoveButton(float direction)
 	{
 		m_move_direction = direction;
+	}
+
+	private float GetTouchDirection()
+	{
+		Vector2 distance = m_currentPoint - m_centerPoint;
+		float dead_zone = m_dead_zone * UI.LocalWidthRatio;
+		if(distance.x > dead_zone)
+		{
+			return 1.0f;
+		}
+		if(distance.x < -dead_zone)
+		{
+			return -1.0f;
+		}
+		return 0.0f;
+	}
+
+	private void SetHighlight(int direction, bool force)
+	{
+		if(direction == m_highlight && force == false)
+		{
+			return;
+		}
+		m_highlight = direction;
+
+		m_button_left.localScale = (direction < 0) ? Vector3.one*1.25f : Vector3.one;
+		m_button_right.localScale = (direction > 0) ? Vector3.one*1.25f : Vector3.one;
+		m_glow_left.SetActive(direction < 0);
+		m_glow_right.SetActive(direction > 0);
 	}
 
 	void OnPress(bool isPressed)
